Expression trees in the laser language nest without limit through binary, unary and function nodes, but the records give no way to walk them. Any code that wants to ask whole-tree questions must write its own recursion and repeat the knowledge of which node kinds hold sub-expressions. Examples are "does this argument read machine state" and "which constant names does this condition use". I would like the expression, argument and comparison records to offer a walk over every expression they contain, in source order. Deep nesting must not exhaust the call stack, and record equality and printed output must stay exactly as they are.

Today the expression side of the tree is plain data. `LaserLanguageNumberExpression` is an abstract positional record carrying only `Line` and `Column`. Its derived records hold sub-expressions in different shapes. `LaserLanguageBinaryExpression` has `Left` and `Right`, `LaserLanguageUnaryExpression` has `Operand`, and `LaserLanguageFunctionExpression` has an `IReadOnlyList<LaserLanguageNumberExpression>` of `Arguments`. The state, constant and literal records are leaves. `LaserLanguageNumberArgument` only wraps one expression, and `LaserLanguageComparisonCondition` holds two. Nothing in these records says which of them have children, so every consumer must carry its own pattern switch. The compiler probably already does this with cases such as `case LaserLanguageStateExpression state:`. A second consumer, like an analysis that collects referenced constant names, would have to copy that switch and keep it in step whenever a node kind is added.

The fix that fits the records is to let each node report its own direct children and to build one generic walk on top of that. I put a virtual `GetChildren()` on the abstract expression that returns an empty list. Only the three composite records override it. Binary returns `Left` then `Right`, unary returns `Operand`, and function returns its `Arguments` list as it is. On that base, `DescendantsAndSelf()` yields the node itself and then every nested node, depth first in source order.

I make these methods and not properties on purpose. Records generate `PrintMembers`, and it prints every public readable property. A `Children` property would change the `ToString` text of every expression, and that is a difference a caller could notice. Expression-bodied properties do not touch equality, but methods avoid the printing issue as well, so equality and printed output stay exactly as they are. I also keep `GetChildren` virtual with an empty default instead of abstract. Expression records might be declared elsewhere in the program, and an abstract member would break them.

The walk uses an explicit `Stack` and not recursion. The summary on the binary record already states that nesting depth is unbounded, and a deeply chained sum written by a user should not be able to overflow the call stack. To keep source order with a stack, I push each node's children from last to first. The first child is then popped first.

Arguments and conditions get a small `GetExpressions()`. On `LaserLanguageNumberArgument` it just forwards to the wrapped expression's `DescendantsAndSelf()`. This fits the existing comment that the argument has no position of its own and that everything comes from the wrapped expression, so that comment stays true. On the abstract `LaserLanguageCondition` it is virtual and empty by default, for the same reason as above. The comparison record overrides it to walk `Left` completely and then `Right` completely. The comment there says neither side is evaluated here, and that stays true because walking is not evaluating.

Here is a concrete case: a move whose distance is parsed as `2 + -w`. That gives a binary node with `Left` = literal 2.0 and `Right` = unary "-" over constant "w". Today, finding that this argument mentions the constant "w" means matching binary, descending both sides, matching unary and descending again. With the walk, `GetExpressions()` on that argument yields four nodes in order: the binary node, the literal 2.0, the unary node and the constant "w". A caller can filter that sequence by type. For a condition parsed from `x > 0`, where `x` reads machine state, the comparison yields the state expression and then the literal 0.0.

On edge cases: a leaf expression walks to exactly itself. A function call with no arguments also yields only itself, because the count of its `Arguments` is zero and nothing is pushed. I don't guard against null children. The parser always builds a list for function arguments, as the `new List<LaserLanguageNumberExpression>()` in it shows. Because the walks are lazy iterators, they see the tree as it is when enumerated. The records are immutable, so that makes no difference. Commands need nothing new, since their numeric operands are already arguments and now carry the walk.

No other file has to change. No constructor, positional parameter or record name moves, so every existing `new ...Expression(...)`, `new ...Condition(...)` and `new LaserLanguageNumberArgument(...)` compiles and behaves as before. `Array.Empty` and `Stack` come from the standard library. They are reachable through the same implicit usings that already make `IReadOnlyList` resolve without an import.

A test should pin down several things. The order of `DescendantsAndSelf` on the `2 + -w` tree must be exactly binary, literal, unary, constant. A function call's children must come out in argument order. The comparison must walk the whole left side before the right. A chain of tens of thousands of nested unary nodes must walk without a stack overflow. Two equal expressions must still compare equal, and `ToString` on a binary expression must be unchanged.

@@ -54,28 +54,90 @@
 /// <summary>
 /// Has no position of its own; any position comes from the wrapped expression.
 /// </summary>
-public sealed record LaserLanguageNumberArgument(LaserLanguageNumberExpression Expression);
+public sealed record LaserLanguageNumberArgument(LaserLanguageNumberExpression Expression)
+{
+    /// <summary>
+    /// Every expression inside this argument, starting with the wrapped one, in source order.
+    /// </summary>
+    public IEnumerable<LaserLanguageNumberExpression> GetExpressions() => Expression.DescendantsAndSelf();
+}
 
 /// <summary>
 /// In the derived expression records, Line and Column come last, whereas command records put them
 /// first.
 /// </summary>
-public abstract record LaserLanguageNumberExpression(int Line, int Column);
+public abstract record LaserLanguageNumberExpression(int Line, int Column)
+{
+    /// <summary>
+    /// The expressions nested directly inside this one, in source order. Leaves have none.
+    /// A method rather than a property so record printing and equality are unaffected.
+    /// </summary>
+    public virtual IReadOnlyList<LaserLanguageNumberExpression> GetChildren() => Array.Empty<LaserLanguageNumberExpression>();
+
+    /// <summary>
+    /// This expression followed by every nested expression, depth first in source order. Uses an
+    /// explicit stack so arbitrarily deep trees cannot exhaust the call stack.
+    /// </summary>
+    public IEnumerable<LaserLanguageNumberExpression> DescendantsAndSelf()
+    {
+        var pending = new Stack<LaserLanguageNumberExpression>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+            var children = current.GetChildren();
+            for (var index = children.Count - 1; index >= 0; index--)
+            {
+                pending.Push(children[index]);
+            }
+        }
+    }
+}
 /// <summary>
 /// Operator is a string and both sides can be any expression, so nesting depth is unbounded.
 /// </summary>
-public sealed record LaserLanguageBinaryExpression(LaserLanguageNumberExpression Left, string Operator, LaserLanguageNumberExpression Right, int Line, int Column) : LaserLanguageNumberExpression(Line, Column);
-public sealed record LaserLanguageUnaryExpression(string Operator, LaserLanguageNumberExpression Operand, int Line, int Column) : LaserLanguageNumberExpression(Line, Column);
+public sealed record LaserLanguageBinaryExpression(LaserLanguageNumberExpression Left, string Operator, LaserLanguageNumberExpression Right, int Line, int Column) : LaserLanguageNumberExpression(Line, Column)
+{
+    public override IReadOnlyList<LaserLanguageNumberExpression> GetChildren() => new[] { Left, Right };
+}
+public sealed record LaserLanguageUnaryExpression(string Operator, LaserLanguageNumberExpression Operand, int Line, int Column) : LaserLanguageNumberExpression(Line, Column)
+{
+    public override IReadOnlyList<LaserLanguageNumberExpression> GetChildren() => new[] { Operand };
+}
 public sealed record LaserLanguageStateExpression(string PropertyName, int Line, int Column) : LaserLanguageNumberExpression(Line, Column);
-public sealed record LaserLanguageFunctionExpression(string Name, IReadOnlyList<LaserLanguageNumberExpression> Arguments, int Line, int Column) : LaserLanguageNumberExpression(Line, Column);
+public sealed record LaserLanguageFunctionExpression(string Name, IReadOnlyList<LaserLanguageNumberExpression> Arguments, int Line, int Column) : LaserLanguageNumberExpression(Line, Column)
+{
+    public override IReadOnlyList<LaserLanguageNumberExpression> GetChildren() => Arguments;
+}
 /// <summary>
 /// Holds only a name; resolving it to a value happens outside these records.
 /// </summary>
 public sealed record LaserLanguageConstantExpression(string Name, int Line, int Column) : LaserLanguageNumberExpression(Line, Column);
 public sealed record LaserLanguageLiteralExpression(double Value, int Line, int Column) : LaserLanguageNumberExpression(Line, Column);
 
-public abstract record LaserLanguageCondition(int Line, int Column);
+public abstract record LaserLanguageCondition(int Line, int Column)
+{
+    /// <summary>
+    /// Every expression inside this condition, in source order.
+    /// </summary>
+    public virtual IEnumerable<LaserLanguageNumberExpression> GetExpressions() => Array.Empty<LaserLanguageNumberExpression>();
+}
 /// <summary>
 /// Operator is a plain string, and neither side is evaluated here.
 /// </summary>
-public sealed record LaserLanguageComparisonCondition(LaserLanguageNumberExpression Left, string Operator, LaserLanguageNumberExpression Right, int Line, int Column) : LaserLanguageCondition(Line, Column);
+public sealed record LaserLanguageComparisonCondition(LaserLanguageNumberExpression Left, string Operator, LaserLanguageNumberExpression Right, int Line, int Column) : LaserLanguageCondition(Line, Column)
+{
+    public override IEnumerable<LaserLanguageNumberExpression> GetExpressions()
+    {
+        foreach (var expression in Left.DescendantsAndSelf())
+        {
+            yield return expression;
+        }
+
+        foreach (var expression in Right.DescendantsAndSelf())
+        {
+            yield return expression;
+        }
+    }
+}
